Two shapes on a slide can be joined by more than one connector, and the topology handles that case poorly. Removing the connection from a to b takes away whichever connector between them comes first, even one drawn from b to a while an a-to-b one exists, so the wrong arrow can go. Nor can a caller ask which connectors directly join two shapes, or detach the pair completely in one step. Removal should honour the direction asked for, and both of those should be possible. Results for pairs joined by a single connector must not change.

The topology treats connectivity as undirected but keeps each edge as a from/to pair. For a pair of shapes joined once, those two views never conflict. They do when two connectors run between the same shapes, which is ordinary in a flowchart: a loop with one arrow out and another back, or two labelled branches that land on the same step. Build adds every usable edge to keptEdges without looking for repeats, so such pairs arrive in Edges as separate entries.

The trouble is in WithoutEdge. It runs a single FindIndex with a predicate that accepts either orientation, then removes the entry at that index. The order of the list therefore decides which connector goes, and the order of the arguments has no influence at all. That is harmless when only one edge matches and arbitrary when two edges point opposite ways.

Take nodes a and b with edges (b, a) and (a, b), in that order, and call WithoutEdge("a", "b"). Today the predicate matches index 0, so (b, a) is removed and (a, b) remains: exactly the edge the caller named survives. With the new lookup, the first search wants From equal to a and To equal to b, finds index 1, and leaves (b, a). Both results still have one component, so a check on components alone would never expose the difference. It shows only in Edges.

I do not want to make direction strict. The summary promises that either direction will do, and a caller that knows two shapes are joined probably does not always know which way the connector was drawn. So the second search, for the edge from b to a, runs only when the first finds nothing. With the single edge (b, a), WithoutEdge("a", "b") finds no exact match, falls back to index 0 and removes it, just as it does now. Where several edges share the requested direction, the first of them still goes.

The other half of the problem is that removing one edge may not separate anything. The existing comment admits it: a parallel edge leaves the nodes connected. I considered making WithoutEdge remove every match, since that is one reading of its name. But it would quietly change the result for anyone who counts on one connector going at a time, and it would leave no way to drop a single arrow from a two-way pair. Keeping the single removal and offering the full one separately serves both needs.

That full removal is WithoutEdgesBetween. It filters out each edge that joins the pair in whichever direction and rebuilds from the same nodes. On the example with (b, a) and (a, b), it leaves no edges, and a and b fall into two components. Without it, a caller has to call WithoutEdge repeatedly and watch for the moment the same instance comes back, which is an awkward way to express a simple intent.

Detaching directly is not the same as disconnecting. If a and b are also linked through c, removing both of their direct edges leaves them in one component, and that is correct. The summary of the new method says so, because the name could otherwise tempt someone to assume that AreConnected must be false afterwards.

Callers also need to see the situation before acting on it. AreConnected answers whether two nodes share a component, which can be true through a chain of other shapes: with edges (c, a) and (a, b), b and c count as connected although nothing joins them directly. EdgesBetween answers the narrower question by returning the direct edges with their drawn direction, in the order of Edges. For b and c in that graph it is an empty list; for a and b it holds (a, b).

EdgesBetween begins by asking AreConnected, because an edge always puts its ends in one component. A pair in different components, or a name the graph lacks, therefore gets an empty list without a scan. Asking about a node and itself also gives nothing, since Build only keeps edges between distinct nodes. WithoutEdgesBetween leans on the same query, so in all these cases it returns the current instance, matching what WithoutEdge does when it finds no edge.

An alternative would be to collapse repeated edges in Build, so that the case never arises. I reject that, because it would change what Edges reports and throw away connectors that exist on the slide. It would not settle opposite arrows either, unless direction were discarded too. The repeats are real information, so I state the rule where people will look for it: on the class, on Edges, on WithEdge and beside the line in Build that keeps each edge.

The either-direction comparison moves into a small private helper, Joins, shared by the query and the full removal so that the two cannot disagree about what counts as a direct edge. WithoutEdge itself no longer needs it, since it now treats the two orientations as separate steps. Its summary has to change as well: it speaks of "the edge" between the nodes, which suggests there is only one, and it should say which edge goes first and that parallel ones remain.

Tests should pin the opposite-arrow case by looking at Edges, with the pair listed in both orders, so that list position cannot make it pass by luck. They should also cover the fallback to a reversed single edge, two identical edges where one survives WithoutEdge, and full removal splitting a pair while leaving one that is linked through a third node together. A check that both removals hand back the same instance when there is nothing to remove is worthwhile. Existing use, such as cutting a single a-to-b edge within a selection of a, b and c and getting two components, keeps its result.

@@ -10,6 +10,9 @@
 ///
 /// A node belongs to exactly one component (nodes nothing connects to are singleton components). Edges whose endpoint is not an
 /// added node, and edges from a node to itself, are ignored. Node identity is the exact string (ordinal comparison).
+///
+/// Two nodes may be joined by several edges, in the same or in opposite directions. Each of these parallel edges is kept as an
+/// edge of its own, and the nodes stay connected for as long as one of them remains.
 /// </summary>
 public sealed class SlideDiagramTopology
 {
@@ -60,6 +63,8 @@
                 continue;
             }
 
+            // Repeats are not collapsed: two connectors between the same shapes are two edges, and
+            // removing one of them must leave the other.
             keptEdges.Add((from, to));
             // Union-find merges endpoints regardless of direction, so components are undirected
             // even though edges keep their from/to order.
@@ -106,7 +111,10 @@
     /// <summary>The nodes of the graph in the order they were given, duplicates removed.</summary>
     public IReadOnlyList<string> Nodes => _nodes;
 
-    /// <summary>The edges (by node names as given) between distinct added nodes, as (from, to).</summary>
+    /// <summary>
+    /// The edges (by node names as given) between distinct added nodes, as (from, to). Parallel edges between the same two nodes
+    /// are listed separately.
+    /// </summary>
     public IReadOnlyList<(string From, string To)> Edges => _edges;
 
     /// <summary>The component containing the node, or null when the node isn't in the graph.</summary>
@@ -132,6 +140,22 @@
         return _componentIndexByNode.TryGetValue(a, out var ai)
             && _componentIndexByNode.TryGetValue(b, out var bi)
             && ai == bi;
+    }
+
+    /// <summary>
+    /// The edges that directly join the two nodes, in either direction and in the order of <see cref="Edges"/>. Empty when there
+    /// are none, which includes nodes that are connected only through other nodes.
+    /// </summary>
+    public IReadOnlyList<(string From, string To)> EdgesBetween(string a, string b)
+    {
+        // An edge always puts its ends in one component, so nodes in different components (or not
+        // in the graph) need no scan.
+        if (!AreConnected(a, b))
+        {
+            return Array.Empty<(string From, string To)>();
+        }
+
+        return _edges.Where(e => Joins(e, a, b)).ToList();
     }
 
     /// <summary>The components of at least <paramref name="size"/> nodes.</summary>
@@ -154,16 +178,28 @@
     /// <summary>This graph with an isolated node added (or unchanged when the node is already there).</summary>
     public SlideDiagramTopology WithNode(string nodeName) => Build(_nodes.Append(nodeName), _edges);
 
-    /// <summary>This graph with a directed edge added between the two nodes (connected regardless of direction).</summary>
+    /// <summary>
+    /// This graph with a directed edge added between the two nodes (connected regardless of direction). When an edge already joins
+    /// them, the new one is kept alongside it.
+    /// </summary>
     public SlideDiagramTopology WithEdge(string a, string b) => Build(_nodes.Append(a).Append(b), _edges.Append((a, b)));
 
-    /// <summary>This graph with the edge between these two nodes removed (either direction); unchanged when there is no such edge.</summary>
+    /// <summary>
+    /// This graph with one edge between these two nodes removed: the first from <paramref name="a"/> to <paramref name="b"/> or,
+    /// when there is none, the first from <paramref name="b"/> to <paramref name="a"/>. Unchanged when there is no such edge.
+    /// Parallel edges remain and keep the nodes connected; <see cref="WithoutEdgesBetween"/> removes them all.
+    /// </summary>
     public SlideDiagramTopology WithoutEdge(string a, string b)
     {
         var kept = new List<(string From, string To)>(_edges);
-        // Only the first matching edge is removed; a parallel edge between the same pair leaves
-        // the nodes connected.
-        var removeAt = kept.FindIndex(e => (e.From == a && e.To == b) || (e.From == b && e.To == a));
+        // An edge drawn the way the caller names it wins over one drawn the other way, so with
+        // both A-B and B-A present the arrow asked for is the one that goes.
+        var removeAt = kept.FindIndex(e => e.From == a && e.To == b);
+        if (removeAt < 0)
+        {
+            removeAt = kept.FindIndex(e => e.From == b && e.To == a);
+        }
+
         if (removeAt < 0)
         {
             // Returning this avoids a rebuild when nothing changed; instances are immutable, so
@@ -173,6 +209,25 @@
         kept.RemoveAt(removeAt);
         return Build(_nodes, kept);
     }
+
+    /// <summary>
+    /// This graph with every edge between these two nodes removed (both directions); unchanged when there is no such edge. The
+    /// nodes may still be connected through other nodes.
+    /// </summary>
+    public SlideDiagramTopology WithoutEdgesBetween(string a, string b)
+    {
+        if (EdgesBetween(a, b).Count == 0)
+        {
+            // Nothing to remove, so this instance is already the answer, as in WithoutEdge.
+            return this;
+        }
+
+        return Build(_nodes, _edges.Where(e => !Joins(e, a, b)));
+    }
+
+    /// <summary>Whether the edge runs between the two nodes, in whichever direction.</summary>
+    private static bool Joins((string From, string To) edge, string a, string b) =>
+        (edge.From == a && edge.To == b) || (edge.From == b && edge.To == a);
 
     private static int Find(int[] parent, int i)
     {
